When the selected bank slips are cancelled, the first payer the bank refuses ends the whole run, so the remaining payers are never attempted. The success message pops up once per payer, and slips whose cedente does not use the API are passed over without a word. The wait, error and empty-selection texts also talk about generating or printing.

One payer's failure should not stop the others. At the end the operator should get a single message saying how many slips were cancelled, which payers failed and why, and which were not sent. The texts should speak of cancelling.

The click handler works through the payers of each bank in name order and makes one CancelarBoleto call per payer. When result.Item1 is false, it throws an Exception carrying result.Item2. Nothing inside the payer loop catches it, so the exception leaves the loop and lands in the outer catch. The bank's answer about one payer therefore decides the fate of every payer that comes after it, even though each payer has its own call.

The reporting has the same fault from another angle. ShowMessage sits inside the loop, so a run with ten successful payers produces ten identical dialogs, none of which names a payer. When cedente.UtilizaApi is false the loop body does nothing at all, and the operator has no way to tell that those slips were left alone. The surrounding texts add to the confusion, because the wait dialog says a file is being generated and the error says the slips could not be generated.

Take one bank with three payers, A with 2 slips, B with 1 and C with 3, where the bank refuses B. Under the present lines A is cancelled and announced, B throws, and the error dialog shows "Não foi possível gerar o(s) boleto(s)." followed by B's text without B's name. C is never sent. The operator has to work out that C is still open, then select it again.

I want the failure handled at the level where it happens, which is the payer. A try/catch around the single call lets the loop go on to the next payer, and the catch records the payer's name, the number of slips in that group and the text from MessageException.Tratar. I keep the throw on a false Item1, so a refusal returned by the BLL and an exception raised inside it follow the same path, and the refusal text is still treated as it is today.

With that in place the same example gives cancelados equal to 5, one entry in falhas for B, and C is attempted. A single error dialog then states that 5 slips were cancelled and lists "B (1 boleto(s)): " with the reason. As a second example, take a cedente with UtilizaApi false and a payer D with 4 slips. Today that produces no call and no message, while the new lines still make no call but put "D (4 boleto(s))" under the heading for slips that were not sent.

I considered checking UtilizaApi once per bank, outside the payer loop, since the value belongs to the cedente. I keep the check inside the loop because the summary needs the payer names in either case, and a second loop just to collect them would repeat the same walk. I also considered gathering only the errors and leaving the per-payer success dialog as it is, but that dialog interrupts the run and would still force the operator to count clicks to learn the result.

Errors outside the CancelarBoleto call are a different matter. If AtualizarInformacoesListaBoleto throws, for instance, that is not an answer about one payer, so I let it reach the outer catch and end the run as it does now. What must not be lost is the work already done. For that reason the counter and the two lists are declared before the outer try, and the summary comes after the outer catch. In such a run the operator sees the error first and then what was cancelled before the interruption. The error text becomes "Não foi possível concluir o cancelamento do(s) boleto(s).", which is true whether or not some slips went through.

Placing the summary after the outer catch also means it appears once the finally block has closed the wait dialog and, when something was cancelled, refreshed the search. The summary does not depend on the refreshed grid, because it only uses strings and a count collected earlier. If no payer was reached, all three parts are empty and no dialog appears, so an early failure does not bring up an empty message.

The summary uses ShowMessageError when at least one payer failed and ShowMessage otherwise. Slips that were not sent because the cedente does not use the API do not count as a failure, since nothing was attempted for them. A large run with many refusals makes a long dialog, at one entry per payer, and I accept that because each entry carries its own reason. Continuing has another cost: if the bank's service is down, every payer probably waits for its own timeout before the summary appears.

One point still has to be checked in BoletoBLL: whether a false Item1 can come back after part of a payer's slips has already been cancelled. The count only includes groups that succeeded as a whole, and executePesquisa is still set only on success, so in that case the grid would not refresh on its account. That is already so today, and I leave it alone.

A test should pin down that a refusal for the middle payer still leads to a call for the last one, and that the count covers only the slips of successful payers. It should also check that an exception thrown by the BLL is recorded like a refusal, that a cedente without the API produces no call but does appear in the summary, and that exactly one summary dialog is shown. The comments that say a failure is thrown out of the loop need to follow the new behaviour, and the flag's comment now speaks of a later bank.

@@ -2,11 +2,12 @@
  * Cancels the selected bank slips through each bank's API, with the slips grouped first by bank
  * and then by payer name. The click handler counts the selected rows and asks for confirmation
  * unless ForcarImpressao is set. It then finds the matching cedente in listaCedente for each
- * distinct bank handle. For each payer, in name order, it calls BoletoBLL.CancelarBoleto. A failed
- * result is thrown, caught and shown as an error, and the finally block refreshes the search and
- * closes the wait dialog.
+ * distinct bank handle. For each payer, in name order, it calls BoletoBLL.CancelarBoleto. A failure
+ * is recorded for that payer and the next one is tried. The finally block refreshes the search and
+ * closes the wait dialog, and a single summary then shows the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using Zalneren.BLL;
@@ -30,10 +31,15 @@
                         return;
                 }
                 // This flag records whether at least one cancellation succeeded, so the finally
-                // block refreshes the grid even when a later group throws.
+                // block refreshes the grid even when a later bank throws.
                 var executePesquisa = false;
+                // Outcome of the run, declared out here so the summary is shown even when the run
+                // is interrupted halfway.
+                var cancelados = 0;
+                var falhas = new List<string>();
+                var semApi = new List<string>();
                 try {
-                    ControlMessage.ShowMessageWait("Gerando arquivo com os boletos selecionados...");
+                    ControlMessage.ShowMessageWait("Cancelando os boletos selecionados...");
                     try {
                         var listaBoleto = GetListaBoletoSelecionado();
                         if (listaBoleto.Count == 0) validBoleto();
@@ -55,22 +61,27 @@
                             AtualizarInformacoesListaBoleto(cedente);
                             var boletoBll = new BoletoBLL(GlobalUsuario.Usuario.Login);
 
-                            // When the cedente has UtilizaApi false, its payers pass through this
-                            // loop with no call.
+                            // When the cedente has UtilizaApi false, its payers get no call and are
+                            // only listed in the summary.
                             foreach (var pessoa in documentos.OrderBy(o => o.Nome)) {
-                                if (cedente.UtilizaApi) {
+                                var boletosPessoa = selecionadosBanco.Where(deu => deu.SacadoNome == pessoa.Nome).ToList();
+                                if (!cedente.UtilizaApi) {
+                                    semApi.Add($"{pessoa.Nome} ({boletosPessoa.Count} boleto(s))");
+                                    continue;
+                                }
+
+                                try {
                                     // All selected slips of this bank with this exact payer name
-                                    // go in one call. A false Item1 throws and aborts the
-                                    // remaining payers and banks, and Item2 reaches the error
-                                    // dialog.
-                                    var result = boletoBll.CancelarBoleto(cedente, selecionadosBanco.Where(deu => deu.SacadoNome == pessoa.Nome).ToList(), true);
+                                    // go in one call. A false Item1 fails this payer only, and
+                                    // Item2 reaches the summary.
+                                    var result = boletoBll.CancelarBoleto(cedente, boletosPessoa, true);
                                     if (!result.Item1)
                                         throw new Exception(result.Item2);
 
                                     executePesquisa = true;
-                                    // The message appears once per payer group.
-                                    ControlMessage.ShowMessage("Boleto Cancelado com Sucesso!");
-                                    continue;
+                                    cancelados += boletosPessoa.Count;
+                                } catch (Exception ex) {
+                                    falhas.Add($"{pessoa.Nome} ({boletosPessoa.Count} boleto(s)): {MessageException.Tratar(ex)}");
                                 }                           
                             }
                         }
@@ -79,16 +90,40 @@
                             filtrandoRegistros();
                         }
 
-                        // This runs in finally so the wait dialog closes even when a cancellation
-                        // throws.
+                        // This runs in finally so the wait dialog closes even when the run is
+                        // interrupted.
                         ControlMessage.CloseMessageWait();
                     }
                 } catch (Exception ex) {
-                    ControlMessage.ShowMessageError($"{"Não foi possível gerar o(s) boleto(s)."}\n\n{MessageException.Tratar(ex)}");
+                    ControlMessage.ShowMessageError($"{"Não foi possível concluir o cancelamento do(s) boleto(s)."}\n\n{MessageException.Tratar(ex)}");
                 }
+                MostrarResumoCancelamento(cancelados, falhas, semApi);
             } else {
-                ControlMessage.ShowMessage($"{"Antes de imprimir você deverá selecionar um boleto."}\nVerifique se os boletos foram carregados.");
+                ControlMessage.ShowMessage($"{"Antes de cancelar você deverá selecionar um boleto."}\nVerifique se os boletos foram carregados.");
             }
+        }
+
+        /// <summary>
+        /// Shows one dialog with the outcome of the whole run, as an error when any payer failed.
+        /// Nothing is shown when no payer was reached.
+        /// </summary>
+        private void MostrarResumoCancelamento(int cancelados, List<string> falhas, List<string> semApi) {
+            var partes = new List<string>();
+            if (cancelados > 0)
+                partes.Add($"Boleto(s) cancelado(s) com sucesso: {cancelados}.");
+            if (falhas.Count > 0)
+                partes.Add("Não foi possível cancelar:\n" + string.Join("\n", falhas));
+            if (semApi.Count > 0)
+                partes.Add("Não enviado(s), pois o cedente não utiliza API:\n" + string.Join("\n", semApi));
+
+            if (partes.Count == 0)
+                return;
+
+            var resumo = string.Join("\n\n", partes);
+            if (falhas.Count > 0)
+                ControlMessage.ShowMessageError(resumo);
+            else
+                ControlMessage.ShowMessage(resumo);
         }
 
         /// <summary>
